The accounts page of a group always lists everything at once: the accounts the group owns, then its GSIM accounts, then its GLIM accounts. Someone who wants only one of these kinds has to scroll through the rest, and if any one of the three lookups fails, none of the others can be seen. Let the user choose on the page between all accounts, group-owned, GSIM and GLIM, and load only what the choice needs. The page should still open with all accounts in today's order. An empty narrowed list must not claim that the group has no accounts.

The list source awaits three calls in a row, for group-owned, GSIM and GLIM accounts, and spreads the results into one collection in that order. Nothing on the page lets the user say which of the three is of interest. The page ends with a single ReloadAsync, so what arrives on opening is all there is, and an exception from any of the three calls loses the results of the other two as well. The need is therefore a choice that reaches the source itself, and not only the display.

The source already separates the kinds by where they come from, so that is the natural line to divide on. I could fetch everything and filter the cards by their badges, but that keeps all three calls and leaves the shared failure in place. It would also need a rule for telling a loan the group owns from a GLIM account, which the separate calls already settle. Deciding per call whether to make it gives the narrower list and the narrower failure in one step, and the order of the spread stays as it is.

The empty message complicates this. It is passed to Configure as a fixed text, "This group has no accounts yet.", which becomes false when the user picks GLIM for a group that only has savings. Calling Configure a second time on the same RecordList might work, but I would have to check that it tolerates being set up twice. Building a fresh list for each choice avoids the question, because every list is then configured exactly once, as today. So the configuration moves into BuildList, which takes the group and the chosen scope, and a Border holds whichever list is current.

A fresh list has a second benefit. If a reload fails after the user switches, the cards of the previous choice cannot linger under the new one, since that list has left the page. The error bar, however, is shared between choices, so I close it at the start of every load; a message about a failed GLIM call has no meaning once GSIM is selected. On the first load the bar has not been opened yet, so closing it there changes nothing.

Switching quickly is the case that needs care. Suppose the user opens the page and picks GSIM while the full load is still running. The older load finishes into a list that is no longer in the Border, which is harmless, but its failure would otherwise open the error bar over a perfectly good GSIM list. The catch block therefore compares the Border's child with the list it was loading and shows the error only when they are the same. Disabling the picker during a load would also prevent this, but it would make the user wait out a slow call they have just decided against.

Take a group with two owned accounts, one GSIM account and no GLIM accounts. Today the page makes three calls and shows three cards, the owned ones first. With the new lines the opening choice does the same. Picking GSIM makes one call and shows one card, and picking GLIM makes one call and shows "This group has no accounts of this kind yet." A group with no accounts at all still gets the present wording under all accounts.

Now let the GLIM call throw an ApiException for that same group. Today the error appears and the three accounts that do exist cannot be reached from here. With the new lines the opening load fails in the same way, with the same three exception types caught, but picking GSIM closes the bar and brings up the one GSIM card. Any other exception type still escapes an async void handler, which is now either the navigation override or the picker's event, so the comment there has to speak of both.

RecordPage navigates here with a GroupRef made from an id and a name, and that keeps working because the parameter and the cast do not change. All of the content is built in OnNavigatedTo, so coming back from an opened account probably starts at all accounts again. I accept that for now, since remembering the choice would need state that outlives the visit. The opening comment also has to stop promising three calls every time.

A test should pin down that the page opens with all accounts in the order owned, GSIM, GLIM, and that each narrower choice makes only its own call. It should check both empty messages, that a failure under one choice disappears when another one loads, and that a late failure from an abandoned choice leaves the bar closed. The picker gets its own automation id so that a UI test can find it.

@@ -1,9 +1,10 @@
 /*
  * Shows every account of the group passed as the navigation parameter in one RecordList, with the
- * page content built in code rather than from XAML. The list source makes three calls in a row and
- * joins their results, so a failure in any one call fails the whole reload. Opening a card goes to
+ * page content built in code rather than from XAML. A picker narrows the list to one kind of account.
+ * The list source makes one call per kind wanted, in a row, and joins their results, so a failure in
+ * any one of them fails the whole reload. Opening a card goes to
  * the loan or savings page depending on its badges. There are no add or delete handlers. Any API,
- * HTTP or cancellation error from the first load appears in an error InfoBar above the list.
+ * HTTP or cancellation error from the current load appears in an error InfoBar above the list.
  */
 using Landedex.Core;
 using BeltaTor.Controls;
@@ -20,22 +21,30 @@
 {
     public GroupAccountsPage() => InitializeComponent();
 
-    protected override async void OnNavigatedTo(NavigationEventArgs e)
+    // In the order of the picker's items.
+    private enum AccountScope { All, GroupOwned, Gsim, Glim }
+
+    // Every choice gets a list of its own, because the empty message differs between them.
+    private RecordList BuildList(GroupRef target, AccountScope scope)
     {
-        // The cast throws if the page is reached with anything other than a GroupRef.
-        var target = (GroupRef)e.Parameter;
         var list = new RecordList();
         AutomationProperties.SetAutomationId(list, "GroupAccounts");
         list.Configure(
             source: async () =>
             {
-                var owned = await GroupGovernanceApi.GroupAccountsAsync(App.Api, target.Id);
-                var gsim = await GroupAccountsApi.GsimAccountsAsync(App.Api, target.Id);
-                var glim = await GroupAccountsApi.GlimAccountsAsync(App.Api, target.Id);
+                bool Wants(AccountScope kind) => scope == AccountScope.All || scope == kind;
+                var owned = Wants(AccountScope.GroupOwned)
+                    ? await GroupGovernanceApi.GroupAccountsAsync(App.Api, target.Id) : [];
+                var gsim = Wants(AccountScope.Gsim)
+                    ? await GroupAccountsApi.GsimAccountsAsync(App.Api, target.Id) : [];
+                var glim = Wants(AccountScope.Glim)
+                    ? await GroupAccountsApi.GlimAccountsAsync(App.Api, target.Id) : [];
                 // The cards keep call order: group-owned accounts first, then GSIM, then GLIM.
                 return [.. owned, .. gsim, .. glim];
             },
-            emptyMessage: "This group has no accounts yet.",
+            emptyMessage: scope == AccountScope.All
+                ? "This group has no accounts yet."
+                : "This group has no accounts of this kind yet.",
             addButton: null,
             onAdd: null,
             onEdit: card =>
@@ -52,10 +61,26 @@
             onDelete: null,
             editButton: "Open",
             deleteButton: "Delete");
+        return list;
+    }
+
+    protected override async void OnNavigatedTo(NavigationEventArgs e)
+    {
+        // The cast throws if the page is reached with anything other than a GroupRef.
+        var target = (GroupRef)e.Parameter;
+        var picker = new ComboBox
+        {
+            Header = "Show",
+            ItemsSource = new[] { "All accounts", "Group-owned", "GSIM", "GLIM" },
+            SelectedIndex = 0
+        };
+        AutomationProperties.SetAutomationId(picker, "GroupAccountsScope");
+        var host = new Border();
         var back = new Button { Content = "Back" };
         back.Click += (_, _) => Frame.GoBack();
         var problem = new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = true };
-        // Replaces whatever InitializeComponent loaded with the title, the error bar and the list.
+        // Replaces whatever InitializeComponent loaded with the title, the picker, the error bar and
+        // the host of the current list.
         Content = new ScrollViewer
         {
             Content = new StackPanel
@@ -69,15 +94,28 @@
                         Text = $"{target.Name}: Accounts",
                         Style = (Style)Application.Current.Resources["TitleTextBlockStyle"]
                     },
+                    picker,
                     problem,
-                    list
+                    host
                 }
             }
         };
-        // Only these three exception types are caught; any other one escapes the async void
-        // handler.
-        try { await list.ReloadAsync(); }
-        catch (Exception ex) when (ex is ApiException or HttpRequestException
-            or TaskCanceledException) { FormLayout.Show(problem, ex); }
+        async Task ShowAsync()
+        {
+            var list = BuildList(target, (AccountScope)picker.SelectedIndex);
+            host.Child = list;
+            problem.IsOpen = false;
+            // Only these three exception types are caught; any other one escapes the async void
+            // handler that started the load.
+            try { await list.ReloadAsync(); }
+            catch (Exception ex) when (ex is ApiException or HttpRequestException
+                or TaskCanceledException)
+            {
+                // A newer choice may have replaced this list; its error is then of no interest.
+                if (host.Child == list) FormLayout.Show(problem, ex);
+            }
+        }
+        picker.SelectionChanged += async (_, _) => await ShowAsync();
+        await ShowAsync();
     }
 }
